Loading a decryption transform from XML adds the Except entries it reads to whatever the transform already holds. A transform that is loaded a second time therefore keeps excepts the new XML never mentions, or holds the same one twice, and can leave the wrong elements encrypted. A load that fails with error 725009 also leaves behind the entries read before the bad child. After a successful load the excepts should be exactly those in the element, replacing any held before, including ones added by hand. After that failure the earlier excepts should be untouched.

LoadFromXML calls the base load, then walks the children of the element and hands the Id and URI of every Except child straight to Add. Nothing empties the list first, and the summary even says that entries already held are kept. The XML is meant to be the full description of the transform, so the result of a load should depend on that XML and not on what the object held a moment earlier.

Take a transform that holds one except with URI "#a" and loads an element whose only child is an Except with URI "#b". Under the present lines the list ends as "#a", "#b", and Count is 2. Loading the "#b" element again gives "#a", "#b", "#b". With the new lines the first load leaves only "#b", and the second load leaves only "#b" again. An except probably tells the element lookup to skip an encrypted element, so a stale "#a" can keep something encrypted that the loaded XML wants decrypted. The binary decryption transform also copies its excepts by adding a clone of each to another transform, so surplus entries travel on with the copy.

The second half of the problem is the 725009 path. Because each except is stored as soon as it is read, a child that is neither an Except nor a type 3 or type 8 node stops the walk with the list partly extended. With "#a" held, and an element containing an Except for "#b" followed by an element named Foo, today the exception leaves "#a" and "#b" behind. That state matches neither the old settings nor the new XML. With the new lines the same input throws the same error and the list still holds only "#a".

The shortest cure for the first half is to call ClearDecryptionExcept before the walk. I reject it because it makes the second half worse: the bad element above would then wipe "#a" and leave only "#b". So I read into a local list, and only when the walk reaches its end do I clear the held excepts and append the local ones. Checking all children in a first pass and adding in a second would also work, but the node type conditions would then stand in two loops that must agree.

The excepts are owned objects that have to be freed, so the ones read before a bad child cannot simply be dropped. The freeing loop already exists in ClearDecryptionExcept but is tied to FExcepts. I move it into a private static helper that takes the list, and let ClearDecryptionExcept pass FExcepts to it. Entries are still freed in the same order, each slot is still set to null, and the list is still emptied at the end, so anyone calling ClearDecryptionExcept gets the same effect. The failure branch frees the local list through the same helper just before it throws.

I fill FExcepts with AddRange after the clear instead of assigning the local list to the field. That keeps the list object the same for any code that already has a reference to it. The local list then merely refers to excepts that FExcepts owns, so I must not free it on the success path.

Some things stay put on purpose. The base load still runs first, so if it throws, the excepts are not touched, and if a bad child follows, the base settings have already been read, as they are today. The code and text of the error do not change, and neither does the test on the local name. An element without any Except child now leaves the list empty, which is right, since such XML names no exceptions. The visible change for callers is that excepts added by hand before a load no longer survive it; whether a derived transform does that before calling the base load still has to be checked.

A test should pin down four cases: loading over a held except, loading the same element twice, loading an element with no Except child, and failing on a bad child after a good one. The last should check both the 725009 error and that Count and the URIs match what was held before. The comments on FExcepts and LoadFromXML need to state the replacing behaviour, because the present wording promises the opposite.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Except entries (TElXMLDecryptionExcept) owned by this transform; both removal paths, Delete
-    /// and ClearDecryptionExcept, free the entry.
+    /// and ClearDecryptionExcept, free the entry. A successful LoadFromXML replaces all entries but
+    /// keeps this list object.
     /// </summary>
     protected internal System.Collections.ArrayList FExcepts;
 
@@ -34,21 +35,26 @@
     protected internal TSBXMLDecryptKeyDataEvent FOnKeyData;
 
     /// <summary>
+    /// Frees every held except and empties FExcepts.
+    /// </summary>
+    protected internal void ClearDecryptionExcept()
+    {
+        FreeExcepts(FExcepts);
+    }
+
+    /// <summary>
     /// Frees each entry and nulls its slot before emptying the list, so no freed entry stays
-    /// reachable through FExcepts.
-    /// </summary>
-    protected internal void ClearDecryptionExcept()
-    {
-        var __this = this;
-        object LTemp;
+    /// reachable through AExcepts.
+    /// </summary>
+    private static void FreeExcepts(System.Collections.ArrayList AExcepts)
+    {
         int I;
-        int _stop1 = (FExcepts.Count - 1);
+        int _stop1 = (AExcepts.Count - 1);
         for (I = 0; I <= _stop1; I++) {
-            (__this.FExcepts[I] as TElXMLDecryptionExcept).Free();
-            LTemp = null;
-            __this.FExcepts[I] = LTemp;
-        }
-        __this.FExcepts.Clear();
+            (AExcepts[I] as TElXMLDecryptionExcept).Free();
+            AExcepts[I] = null;
+        }
+        AExcepts.Clear();
     }
 
     protected internal int GetCount()
@@ -155,17 +161,20 @@
     }
 
     /// <summary>
-    /// Loads the base settings, then appends one except for each direct Except child from its Id
-    /// and URI attributes; entries already held are kept. Only the local name is compared, so the
+    /// Loads the base settings, then replaces the held excepts with one except for each direct
+    /// Except child, read from its Id and URI attributes. Only the local name is compared, so the
     /// child's namespace is not checked. Text (type 3) and type 8 children are skipped, and any
-    /// other child node throws 725009.
+    /// other child node throws 725009; the excepts held before the call then stay as they were.
     /// </summary>
     public override void LoadFromXML(SBXMLCore.TElXMLDOMElement Element)
     {
         SBXMLCore.TElXMLDOMNode Node;
         SBXMLCore.TElXMLDOMElement NodeElement;
+        TElXMLDecryptionExcept LExcept;
+        System.Collections.ArrayList LLoaded;
         var __this = this;
         base.LoadFromXML(Element);
+        LLoaded = new System.Collections.ArrayList();
         Node = Element.FirstChild;
         for (; ; ) {
             if (!(Node != null))
@@ -173,13 +182,24 @@
 
             if ((Node.NodeType == 1) && (Node.LocalName == "Except")) {
                 NodeElement = Node as SBXMLCore.TElXMLDOMElement;
-                __this.Add(NodeElement["Id"], NodeElement["URI"]);
-            }
-            else if ((Node.NodeType != 3) && (Node.NodeType != 8))
+                LExcept = new TElXMLDecryptionExcept();
+                LExcept.ID = NodeElement["Id"];
+                LExcept.URI = NodeElement["URI"];
+                LLoaded.Add(LExcept);
+            }
+            else if ((Node.NodeType != 3) && (Node.NodeType != 8)) {
+                // The excepts read so far never reached FExcepts, so they are freed here.
+                FreeExcepts(LLoaded);
                 throw new SBXMLDefs.EElXMLTransformError(725009, "Invalid XML element.");
+            }
 
             Node = Node.NextSibling;
         }
+
+        // Every child was accepted; FExcepts takes over the loaded entries, so LLoaded must not
+        // free them.
+        __this.ClearDecryptionExcept();
+        FExcepts.AddRange(LLoaded);
 
     }
 
